Crash reports from the error-tracking helper only describe the outermost exception. When a caller catches a wrapper, such as an exception whose real cause sits in its InnerException or a task's AggregateException, the properties show where the wrapper was thrown and nothing about the underlying cause. Triaging these reports from the property view is guesswork. Wanted: whenever the tracked exception wraps others, the report also names the chain of exception types and where the innermost one was thrown. These properties should rank just behind the existing location properties so they survive the 20-property cap. Exceptions without inner exceptions must be reported exactly as today.

Every public Track method funnels into SafeTrackError. It runs WithAutoContext, then MaybeAttachCompactStack, then Sanitize, and hands the result to Crashes.TrackError. WithAutoContext records two things. The first is the first frame outside the helper on the current call stack, as Flow, Operation and LineCaller. The second is a frame picked from `new StackTrace(ex, fNeedFileInfo: true)`, as Line, ThrowFlow and ThrowOperation. The picker's order is: the first app-namespace frame with a line number, then any frame with a line number, then the first frame outside the helper. All of that looks only at `ex` itself. `ex.InnerException` is never read anywhere in the file.

That matters because most call sites pass whatever they caught straight through, often with no context at all. An exception that wraps another therefore reports the wrapper's throw site, which is usually a library frame or a rethrow point, while the actual cause is invisible in the properties. The exception object itself goes to Crashes, but the property set is what gets filtered and grouped, and it says nothing about the cause.

The feature is a new stage, WithExceptionChain, that runs right after WithAutoContext. It does nothing unless `ex.InnerException` is non-null, so flat exceptions produce exactly the same map as before. When there is a chain, it walks InnerException up to a new MaxChainDepth of 5 levels below `ex`. It records the short type names as "ExceptionChain", joined with " > ", and appends "..." when the walk stops while the last exception reached still has an inner one. The full type name of the last exception reached goes into "RootType". The throw site of that exception goes into RootLine, RootThrowFlow and RootThrowOperation. Only type and member names are recorded, never messages, so the stage adds no free text that Sanitize would need to reason about.

For the root's throw site I want exactly the same frame choice WithAutoContext makes for the outer exception. Otherwise the root keys and the throw keys would follow different rules and confuse anyone comparing them. So I lift the block that builds the exception's StackTrace and runs the three-stage pick into PickThrowFrame(Exception, string helperTypeName), which returns the chosen StackFrame or null. WithAutoContext calls it in place of the inline block. Its behaviour is unchanged, because the block only ever produced `best`, and everything after it reads `best` alone. Exceptions from inside the picker still land in WithAutoContext's catch, as they did when the code was inline. Copying the loops into the new stage would have been the other option, but two copies of a three-stage selection drift apart.

I considered feeding the root exception into WithAutoContext itself, or swapping the outer exception for the root when choosing Line. That would silently change the meaning of keys that existing reports and queries already rely on. Line, ThrowFlow and ThrowOperation keep describing `ex`, and the root data gets its own keys.

AggregateException needs no special branch. Its InnerException is the first entry of InnerExceptions, so the walk follows the first faulted task. Siblings are not listed. I note that in a comment rather than expand every branch, because listing several trees would quickly consume the property budget.

The new keys use TryAdd, matching how ThrowFlow and ThrowOperation are written, so a caller that deliberately puts "ExceptionChain" or "RootType" in its context keeps its own value. I checked the new key names against the PII markers. Lowercased, "exceptionchain", "roottype", "rootline", "rootthrowflow" and "rootthrowoperation" contain none of "sas", "pwd", "jwt", "token" or the other markers, so Sanitize will not redact them.

The property cap needs care. Sanitize keeps the first 20 entries in enumeration order, and WithAutoContext already calls Prioritize to put the six location keys first. If the chain keys were simply appended, a context with many members would push them past the cap, because an anonymous object alone can contribute 20 entries. So WithExceptionChain returns Prioritize with the six location keys first and then ExceptionChain, RootType, RootLine, RootThrowFlow and RootThrowOperation. Re-running Prioritize on a map that is already prioritized keeps the location keys in the same order. Their empty values still go to the tail, as before. The caller-visible consequence is that for wrapped exceptions with large contexts, up to five more context entries, "level" among them, fall past the cap than before. I name that in the task.

MaybeAttachCompactStack computes its remaining slots as MaxProps minus the current count. Running the chain stage before it means the chunks respect the slots the chain keys now occupy, instead of the chunks being written first and the chain keys then being trimmed by Sanitize. The compact stack still describes only the outer exception, and the condition for attaching it is unchanged.

Take an example. A view model catches an InvalidOperationException whose InnerException is a JsonException thrown from a parser in the app namespace, and calls TrackError(ex). Today the properties are the location keys plus level=error. After the change they also carry ExceptionChain = "InvalidOperationException > JsonException" and RootType = "System.Text.Json.JsonException". When symbols are present they also carry RootLine and the parser's readable names as RootThrowFlow and RootThrowOperation. These follow the location keys and come before level.

A second example is a seven-exception chain: the outer exception plus six nested ones. The loop takes five inner steps and ends on the fifth inner exception, which still has an inner one. ExceptionChain then lists six names followed by "...", and RootType is the fifth inner exception, not the true innermost. That is the documented limit. Values over 256 characters are still cut by Sanitize's Truncate.

Edge cases: an inner exception that was created but never thrown has no frames. PickThrowFrame then falls through all three stages and returns null, so only ExceptionChain and RootType appear. Any failure inside the new stage is caught, and it returns the map built so far, in keeping with the rule that no stage throws back into the caller. Generic exception types show their runtime Name, such as a backtick arity suffix, which is acceptable for triage.

The file header and the SafeTrackError summary both describe the stage order, so both need the new stage added. The new constant gets a short summary like the other limits.

Tests should pin down these points. A flat exception yields exactly the keys it did before. A two-level chain yields the expected ExceptionChain and RootType. The depth limit appends "..." exactly when a further inner exception exists. Caller-supplied ExceptionChain values survive. With a 20-member context object, ExceptionChain still reaches Crashes while trailing context members are dropped. Line and ThrowOperation for the outer exception are identical before and after the extraction of PickThrowFrame.

@@ -2,9 +2,11 @@
  * Sends exceptions to App Center Crashes along with a small set of string properties. Each public
  * Track method turns the caller's context into string pairs through BuildSafeProps and sets
  * "level". SafeTrackError then runs WithAutoContext, which adds caller and throw-site names and
- * line numbers, and MaybeAttachCompactStack, which adds a chunked stack only when no frame has a
- * line number. Sanitize redacts and truncates the result before it is sent. Every stage catches
- * its own failures, so a Track call does not throw back into the caller.
+ * line numbers, WithExceptionChain, which adds the inner-exception types and the innermost
+ * exception's throw site, and MaybeAttachCompactStack, which adds a chunked stack only when no
+ * frame of the outer exception has a line number. Sanitize redacts and truncates the result before
+ * it is sent. Every stage catches its own failures, so a Track call does not throw back into the
+ * caller.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -55,6 +57,11 @@
     /// Maximum length of each property value, and also the size of each compact-stack chunk.
     /// </summary>
     private const int MaxValueLength = 256;
+    /// <summary>
+    /// Number of inner exceptions followed below the tracked one when the exception chain is
+    /// recorded.
+    /// </summary>
+    private const int MaxChainDepth = 5;
 
     /// <summary>
     /// Namespace prefixes that IsOurCode treats as application code when WithAutoContext picks the
@@ -110,8 +117,9 @@
     }
 
     /// <summary>
-    /// Order matters: context enrichment and stack chunks are added before Sanitize, so they also
-    /// get redacted, truncated and capped at 20 entries.
+    /// Order matters: context enrichment, the exception chain and stack chunks are added before
+    /// Sanitize, so they also get redacted, truncated and capped at 20 entries. The chain comes
+    /// before the stack chunks so the chunks only use the slots that are left.
     /// </summary>
     private static void SafeTrackError(
         Exception ex,
@@ -121,6 +129,7 @@
         try
         {
             var enriched = WithAutoContext(ex, properties);
+            enriched = WithExceptionChain(ex, enriched);
             MaybeAttachCompactStack(ex, enriched);
             var sanitized = Sanitize(enriched);
             Crashes.TrackError(ex, sanitized, attachments);
@@ -177,47 +186,7 @@
                 break;
             }
 
-            var stack = new StackTrace(ex, fNeedFileInfo: true);
-            var frames = stack.GetFrames()!;
-
-            StackFrame? best = null;
-            foreach (var f in frames)
-            {
-                var m = f.GetMethod();
-                if (m is null) continue;
-
-                var declared = m.DeclaringType;
-                var declaredName = declared?.FullName ?? string.Empty;
-                if (!string.IsNullOrEmpty(declaredName) && (declaredName.Equals(helperTypeName, StringComparison.Ordinal) || declaredName.StartsWith(helperTypeName + "+", StringComparison.Ordinal)))
-                    continue;
-
-                // The first choice is the first app-namespace frame that has a line number.
-                if (f.GetFileLineNumber() > 0 && IsOurCode(declared))
-                {
-                    best = f;
-                    break;
-                }
-            }
-
-            // Failing that, the first frame with any line number is used, even one from library
-            // code.
-            best ??= frames.FirstOrDefault(f => f.GetFileLineNumber() > 0);
-
-            // With no line numbers at all, the first frame outside the helper is used. This
-            // happens, for example, when no debug symbols are present.
-            if (best is null)
-            {
-                foreach (var f in frames)
-                {
-                    var m = f.GetMethod();
-                    if (m is null) continue;
-                    var declaredName = m.DeclaringType?.FullName ?? string.Empty;
-                    if (!string.IsNullOrEmpty(declaredName) && (declaredName.Equals(helperTypeName, StringComparison.Ordinal) || declaredName.StartsWith(helperTypeName + "+", StringComparison.Ordinal)))
-                        continue;
-                    best = f;
-                    break;
-                }
-            }
+            var best = PickThrowFrame(ex, helperTypeName);
 
             var method = best?.GetMethod();
 
@@ -262,6 +231,112 @@
         }
     }
 
+
+    /// <summary>
+    /// Chooses the frame of an exception's own stack that best marks where it was thrown, skipping
+    /// frames of this helper. Returns null when the exception has no usable frame, for example when
+    /// it was never thrown.
+    /// </summary>
+    private static StackFrame? PickThrowFrame(Exception ex, string helperTypeName)
+    {
+        var stack = new StackTrace(ex, fNeedFileInfo: true);
+        var frames = stack.GetFrames()!;
+
+        StackFrame? best = null;
+        foreach (var f in frames)
+        {
+            var m = f.GetMethod();
+            if (m is null) continue;
+
+            var declared = m.DeclaringType;
+            var declaredName = declared?.FullName ?? string.Empty;
+            if (!string.IsNullOrEmpty(declaredName) && (declaredName.Equals(helperTypeName, StringComparison.Ordinal) || declaredName.StartsWith(helperTypeName + "+", StringComparison.Ordinal)))
+                continue;
+
+            // The first choice is the first app-namespace frame that has a line number.
+            if (f.GetFileLineNumber() > 0 && IsOurCode(declared))
+            {
+                best = f;
+                break;
+            }
+        }
+
+        // Failing that, the first frame with any line number is used, even one from library code.
+        best ??= frames.FirstOrDefault(f => f.GetFileLineNumber() > 0);
+
+        // With no line numbers at all, the first frame outside the helper is used. This happens,
+        // for example, when no debug symbols are present.
+        if (best is null)
+        {
+            foreach (var f in frames)
+            {
+                var m = f.GetMethod();
+                if (m is null) continue;
+                var declaredName = m.DeclaringType?.FullName ?? string.Empty;
+                if (!string.IsNullOrEmpty(declaredName) && (declaredName.Equals(helperTypeName, StringComparison.Ordinal) || declaredName.StartsWith(helperTypeName + "+", StringComparison.Ordinal)))
+                    continue;
+                best = f;
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Works on a copy of props and adds nothing unless ex has an inner exception. "ExceptionChain"
+    /// lists type names from ex inward, such as "InvalidOperationException &gt; JsonException",
+    /// following at most MaxChainDepth inner levels and ending in "..." when the chain goes deeper.
+    /// "RootType" is the full type name of the last exception reached, and RootLine, RootThrowFlow
+    /// and RootThrowOperation describe where it was thrown.
+    /// </summary>
+    private static IDictionary<string, string> WithExceptionChain(Exception ex, IDictionary<string, string> props)
+    {
+        var map = props != null
+            ? new Dictionary<string, string>(props, StringComparer.Ordinal)
+            : new Dictionary<string, string>(StringComparer.Ordinal);
+
+        try
+        {
+            if (ex?.InnerException is null) return map;
+
+            // For an AggregateException, InnerException is the first of its inner exceptions, so
+            // only that branch is followed.
+            var names = new List<string> { ex.GetType().Name };
+            var root = ex;
+            for (int depth = 0; depth < MaxChainDepth && root.InnerException is not null; depth++)
+            {
+                root = root.InnerException;
+                names.Add(root.GetType().Name);
+            }
+            if (root.InnerException is not null) names.Add("...");
+
+            // TryAdd keeps any value the caller already supplied in the context.
+            map.TryAdd("ExceptionChain", string.Join(" > ", names));
+            map.TryAdd("RootType", root.GetType().FullName ?? root.GetType().Name);
+
+            var best = PickThrowFrame(root, typeof(ErrorTrackingHelper).FullName ?? string.Empty);
+            var method = best?.GetMethod();
+            if (method is not null)
+            {
+                var (rootFlow, rootOperation) = GetReadableNames(method.DeclaringType!, method.Name);
+                var line = best!.GetFileLineNumber();
+                if (line > 0) map.TryAdd("RootLine", line.ToString(CultureInfo.InvariantCulture));
+                if (!string.IsNullOrEmpty(rootFlow)) map.TryAdd("RootThrowFlow", rootFlow);
+                if (!string.IsNullOrEmpty(rootOperation)) map.TryAdd("RootThrowOperation", rootOperation);
+            }
+
+            // The chain keys follow the location keys, so Sanitize's 20-entry cap trims context
+            // entries before them.
+            return Prioritize(map, "Line", "Flow", "Operation", "ThrowFlow", "ThrowOperation", "LineCaller",
+                "ExceptionChain", "RootType", "RootLine", "RootThrowFlow", "RootThrowOperation");
+        }
+        catch
+        {
+            // On failure, whatever was added before the exception is kept.
+            return map;
+        }
+    }
 
     /// <summary>
     /// Runs only when no frame of the exception has a line number. Example: a 600-character compact
